The hover highlight on markup controls can leak into the markup's real stroke color. If the color is changed while the pointer rests on a markup, moving the pointer away puts the old color back and silently discards the user's choice. If the markup is turned into a save record while it is highlighted, the magenta hover brush is what gets read as its stroke color. The highlight should be purely visual. A color set during a hover must survive the leave, and saving must always record the markup's own color.

The base control highlights a markup by swapping StrokeColor. On mouse enter, OnMouseHover checks whether the stroke is already the hover brush. If it is not, it saves the current brush in _TempBorderBrush and assigns _HoverBorderBrush, a magenta brush created per instance. On mouse leave, the handler compares StrokeColor with _TempBorderBrush. If they differ by reference, it assigns the saved brush back and calls UpdateLayout. The hover brush therefore sits in the very property that holds the markup's color, for as long as the pointer is over it.

That design leads to two concrete faults. The first is in the leave handler. It does not ask whether the hover brush is still in place. It only asks whether the stroke differs from the saved brush. Take a red markup R. Hovering saves R and sets the stroke to the hover brush H. If the color is changed to blue B while the pointer is still there, the stroke becomes B. On leave, B differs from R, so the handler assigns R and the blue choice is lost without any sign. The same happens with any stroke assigned during the hover, whether programmatic or from a property panel. The handler assumes that anything other than the saved brush must be the highlight, and that assumption is wrong.

The second fault is in GetMarkupData. It hands `this` straight to MarkupParser.MarkupToString. The parser probably reads StrokeColor to build ConvertData. If the record is produced while the pointer rests on the markup, the serialized color is the magenta hover brush and not the markup's color. Saving then turns a hovered red markup magenta for good, with nothing on screen to show it, because the control itself leaves the hover state correctly afterwards.

The common cause is that the code cannot tell whether the highlight is currently applied. The hover brush is a private instance field, and only OnMouseHover ever assigns it to the stroke. So a reference comparison of StrokeColor with _HoverBorderBrush answers exactly that question. SolidColorBrush has no equality operator overload, so the existing `!=` in OnMouseHover is already a reference test. I will give that test a name, a small private read-only property IsHoverBrushApplied using ReferenceEquals, so the three places that need it read the same way. Comparing by reference also means that a caller who sets a brush that merely looks magenta is never mistaken for the highlight.

With that in hand, the leave path becomes a private RemoveHoverBrush that the mouse-leave handler calls after clearing IsMouseOver. It puts _TempBorderBrush back only when IsHoverBrushApplied is true. In the R/B example the stroke at leave is B, not H, so nothing is assigned and blue stays. In the plain case (hover, then leave with no change) the stroke is H, the test passes, R goes back and UpdateLayout runs as before. After either branch the saved brush is set to null. It only has meaning while the highlight is on, and clearing it keeps a stale brush from lingering.

I considered tracking the highlight with a separate boolean set in OnMouseHover and cleared on leave. That would duplicate state that the stroke itself already expresses, and it could drift. If the color is replaced during a hover, the flag would still say "highlighted" while the stroke is no longer magenta. Every user of the flag would then need the reference check anyway. The reference test alone is both necessary and sufficient here.

I also considered keeping the old `StrokeColor != _TempBorderBrush` test and adding the hover test to it. The old test does nothing useful once the hover test is present. When the stroke is H it always differs from the saved brush, because H is never saved: OnMouseHover skips saving when the stroke is already H. So the combined condition reduces to the hover test.

A null original stroke needs care. If a subclass starts with a null StrokeColor, OnMouseHover saves null and applies H. On leave the hover test passes and null is assigned back. That matches what the present code does, since H differs from null and null is restored. I deliberately avoid guarding the restore with a non-null check on the saved brush, because that would leave such a control magenta forever. The comment in OnMouseHover will say that null is saved and restored as it is. The comment's wrong word "shared" also goes, because the hover brush is an instance field and not a shared one.

For GetMarkupData I want the parse to see the real color without the control visibly leaving the highlight. So I capture IsHoverBrushApplied into a local bHovered, named in the file's b-prefixed style. Inside a try block, if the control is hovered, I assign _TempBorderBrush to the stroke and call MarkupToString. In the finally block I reassign _HoverBorderBrush. The finally matters: if the parser throws, the control must not be left in its real color while IsMouseOver is still true, because the later leave would then see a non-hover stroke and do nothing. That case is harmless, but the highlight would vanish early. The local `markup` is assigned inside the try, and C# definite assignment accepts its use after a try/finally that completes normally, so the rest of the method, building the MARKUP_DATA item from CommentID, the page number, the version and SymbolID, is untouched.

I do not call UpdateLayout around that swap. Both assignments happen synchronously within one call, so no render pass sees the intermediate brush. Subclasses that override StrokeColor probably raise property-change notifications from the setter. Those will fire twice during a hovered save, and listeners end on the same value they started with. When the control is not hovered, bHovered is false and GetMarkupData behaves exactly as today, which covers the common save path.

Some things stay outside this fix. Subclasses that override Serialize probably read StrokeColor themselves, and code that copies StrokeColor from one control to another could also copy a hover brush. Those live in the subclasses. This change makes the base contract sound: the hover brush appears in StrokeColor only while the highlight is actually on, and the base save path never records it. The header comment must also change, because it currently says MouseLeave restores the saved brush unconditionally. It will state that the restore happens only while the hover brush is still in place, and that GetMarkupData records the saved brush rather than the hover brush.

Edge cases worth noting follow. OnMouseHover is public, so it may be called again while highlighted. The hover test still skips it, so the saved brush keeps the original. A leave without a preceding hover finds a stroke that is not H, assigns nothing and nulls an already-null saved brush. The present code would instead assign whatever _TempBorderBrush held, possibly a stale brush from an earlier hover or null. The new behavior is safer.

A test should pin down four things. A hovered markup whose stroke is replaced before leave keeps the replacement after leave. A plain hover-then-leave restores the original reference. GetMarkupData on a hovered markup serializes the original color and leaves StrokeColor reference-equal to the hover brush afterwards. A markup with a null stroke goes back to null after leave.

@@ -2,8 +2,10 @@
  * Base WPF control for markup annotations, holding identity and angle fields and giving subclasses
  * default behaviour. Mouse enter and leave swap StrokeColor to a hover brush and back:
  * OnMouseHover saves the current brush before replacing it, and MouseLeave restores that saved
- * brush. OnTranslate shifts the IPath point set and then calls UpdateControl to redraw.
- * GetMarkupData turns the control into a MARKUP_DATA record through MarkupParser.
+ * brush only while the hover brush is still in place, so a color set during the hover is kept.
+ * OnTranslate shifts the IPath point set and then calls UpdateControl to redraw.
+ * GetMarkupData turns the control into a MARKUP_DATA record through MarkupParser, recording the
+ * saved brush rather than the hover brush when the control is highlighted.
  * GetSquareEndPoint constrains a dragged end point to an equal-sided shape.
  */
 using System;
@@ -45,11 +47,21 @@
         public long GroupID { get; set; }
 
         /// <summary>
-        /// Holds the stroke brush saved by OnMouseHover and is null until the first hover.
+        /// Holds the stroke brush saved by OnMouseHover while the hover brush is shown, and is
+        /// null whenever the control is not highlighted.
         /// </summary>
         private SolidColorBrush _TempBorderBrush { get; set; }
 
         private SolidColorBrush _HoverBorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0xFF));
+
+        /// <summary>
+        /// True while StrokeColor holds this control's own hover brush, compared by reference
+        /// so that a brush of the same color set by a caller is never mistaken for the highlight.
+        /// </summary>
+        private bool IsHoverBrushApplied
+        {
+            get { return ReferenceEquals(StrokeColor, _HoverBorderBrush); }
+        }
 
         public static readonly SolidColorBrush DefaultColor = new SolidColorBrush(StringToColorConverter.Parse(MarkupColors.DefaultColor));
 
@@ -73,14 +85,26 @@
         void CommentUserInfo_MouseLeave(object sender, MouseEventArgs e)
         {
             IsMouseOver = false;
-            // Restores the brush only if it differs by reference, so an unchanged stroke causes no
-            // extra layout pass.
-            if (StrokeColor != _TempBorderBrush)
+            RemoveHoverBrush();
+        }
+
+        /// <summary>
+        /// Takes the highlight off again. The saved brush goes back only while the hover brush is
+        /// still the stroke; a brush assigned during the hover (for example a new color picked
+        /// while the pointer rests on the markup) is the markup's real color and stays.
+        /// </summary>
+        private void RemoveHoverBrush()
+        {
+            if (IsHoverBrushApplied)
             {
                 this.StrokeColor = _TempBorderBrush;
 
                 this.UpdateLayout();
             }
+
+            // The saved brush is only meaningful while highlighted; dropping it keeps a stale
+            // brush from being restored by a later leave.
+            _TempBorderBrush = null;
         }
 
         void CommentUserInfo_MouseEnter(object sender, MouseEventArgs e)
@@ -91,10 +115,10 @@
 
         public void OnMouseHover()
         {
-            // This is a reference comparison against the shared hover brush. A second hover while
-            // already highlighted is skipped, so _TempBorderBrush keeps the original brush instead
-            // of being overwritten with the hover brush.
-            if (StrokeColor != _HoverBorderBrush)
+            // A second hover while already highlighted is skipped, so _TempBorderBrush keeps the
+            // original brush instead of being overwritten with the hover brush. The original may
+            // be null, which is saved and restored as it is.
+            if (!IsHoverBrushApplied)
             {
                 this._TempBorderBrush = StrokeColor;
                 this.StrokeColor = _HoverBorderBrush;
@@ -185,7 +209,24 @@
         {
             // MarkupParser supplies the serialized data and its type. The ID comes from CommentID,
             // while the page and version come from the caller.
-            MarkupParser.MarkupReturn markup = MarkupParser.MarkupToString(this, sUserID);
+            //
+            // While the pointer rests on the markup, StrokeColor holds the hover brush. The saved
+            // brush is put back for the duration of the parse so the stored color is the markup's
+            // own, and the highlight returns afterwards even if the parse throws.
+            bool bHovered = IsHoverBrushApplied;
+            MarkupParser.MarkupReturn markup;
+            try
+            {
+                if (bHovered)
+                    this.StrokeColor = _TempBorderBrush;
+
+                markup = MarkupParser.MarkupToString(this, sUserID);
+            }
+            finally
+            {
+                if (bHovered)
+                    this.StrokeColor = _HoverBorderBrush;
+            }
             MARKUP_DATA item = new MARKUP_DATA();
             item.ID = this.CommentID;
             item.DATA = markup.ConvertData;
